Saving the server configuration truncates the configuration file and then writes it in place. If that write is interrupted, because the process is stopped, the disk fills up or the write fails, the only copy of the settings is left empty or half-written. The next start then gets no configuration at all and the operator has to enter everything again. Saving should never leave the configuration file damaged, and the previously saved settings should be kept so that loading can recover them when the current file is unusable.

Today `Save` serializes the configuration into a string and, when that succeeds, calls `System.IO.File.CreateText(mConfigfileName)` and writes the string into the stream. `CreateText` truncates an existing file as soon as it opens it. The old content is therefore gone before a single byte of the new content exists. Any failure between opening the file and closing the writer leaves a truncated XML document on disk. `OpenFile` reads the same single file. A damaged document either makes `XmlDeSerialize` return false or throws, and the exception is logged. Both paths end in `return null`, so the settings are simply lost.

I want two properties. First, the configuration file is only ever replaced by a complete document. Second, the version it replaces is kept somewhere `OpenFile` can fall back on.

For the first, `Save` writes into a sibling temporary file, the configuration name with ".tmp" appended. Only once the writer is closed does it swap that file into place. Because the temporary file sits in the same directory, the swap stays on one volume. When the configuration file already exists, `System.IO.File.Replace(temporary, configuration, backup)` does the swap, and it also moves the old configuration file to the backup name in the same step. When there is no configuration file yet, as on the very first save, there is nothing to back up and nothing for `Replace` to replace, so `System.IO.File.Move` is used instead. I check `File.Exists` first rather than catching the `Replace` failure. The missing file is the normal first-run case, not an error.

I considered two alternatives. One is copying the current file to a backup before calling `CreateText` as today. That keeps a backup but still truncates the live file in place, so a failed write still breaks the primary file and only the fallback saves the day. The other is writing to memory and retrying. That does not help against a process being killed. Writing to the side and swapping protects both files. That is the point of the change.

The backup name is the configuration name with ".bak" appended, and the temporary name uses ".tmp". Both are derived from `mConfigfileName`, so a starter built with a custom path, as the form and the tests do, keeps its companions next to that path. The default relative name still resolves against the current directory, and its companions do the same. I expose both as small private properties so that `Save` and `OpenFile` cannot disagree about them. The XML written is exactly what `XmlSerialize` produces today, so the stored format does not change.

Error behaviour of `Save` stays as it is. A failed serialization writes nothing and returns false. An I/O failure still propagates as an exception, as it does now from `CreateText`. The difference is what stays on disk. On failure I delete the leftover temporary file if it exists and rethrow with `throw;`, so the caller sees the original exception. The deletion itself is wrapped: if it fails, it is logged through `Logger.InstanceData().LogException` rather than masking the original error. The configuration file and the backup are untouched by a failed write, because nothing touches them until the swap.

On the reading side, `OpenFile` moves its existing body into a private `ReadFile(string aFileName)` that takes the name as a parameter. The body is otherwise unchanged: it reads the file, deserializes it, returns `data as MsgServerConfiguration`, and logs and returns null on exceptions. `OpenFile` first reads the configuration file. If that yields null, whether from a missing file, a failed parse or a document of another type, it reads the backup. It only tries the backup when `File.Exists(BackupFileName)` is true. Without that check, a fresh installation with neither file would log two missing-file exceptions where it logs one today.

Here is how a sequence plays out. A first save of configuration A into an empty directory moves the temporary file into place and creates no backup, the same end state as today. A second save of B finds the configuration file, so `Replace` installs B and moves A to the backup. If a third save of C fails halfway through writing, the temporary file is removed, the exception surfaces, and the configuration file still holds B with A in the backup. Today that same failure would leave a truncated file and `OpenFile` would return null. Now `OpenFile` returns B.

A second example shows the fallback itself. Suppose the configuration file holds a cut-off document. Today `OpenFile` gets false from `XmlDeSerialize` (or an exception, which is logged) and returns null. With the new lines, the backup exists, so `ReadFile` is called on it and returns the previous configuration. If both files are missing, the result is null with one logged exception, exactly as before. That keeps the existing test, which opens a fresh random name and expects null, passing.

One edge I accept is the main file missing while a backup exists, for instance because someone deleted the main file by hand. `OpenFile` then returns the backup's settings. For a server that would otherwise start unconfigured, that seems the better outcome. The next `Save` writes a fresh configuration file through `Move` and leaves the stale backup in place until a later save replaces it. A `.tmp` file left behind by a crash is harmless: `CreateText` overwrites it on the next save, and `OpenFile` never reads it.

Several comments become false and need mending. The header says the configuration lives in one file. The `Save` summary says it overwrites the configuration file. The comment inside the read path says a missing file yields null. Each is reworded to describe the backup, the write-then-swap behaviour and the fallback. Callers keep the same signatures and return types. The form's `Save`, `OpenFile` and `Start` calls and the existing save/open round-trip test need no change.

A test should pin down the following. Saving twice leaves the first content readable through the backup. After corrupting the main file, `OpenFile` returns the earlier configuration rather than null. No ".tmp" file remains after a successful save. With neither file present, `OpenFile` still returns null.

@@ -1,5 +1,7 @@
 /*
- * Reads and writes the server configuration as XML in one file, and turns it into a running
+ * Reads and writes the server configuration as XML in one file, keeping the previously saved
+ * version beside it as a backup that is read when the file itself yields nothing, and turns it
+ * into a running
  * ServerEntry whose Game receives the settings. Start creates the entry from the port and pushes
  * the rest through ApplyToServer. The form also calls ApplyToServer on Apply, passing the old
  * password.
@@ -15,6 +17,23 @@
         /// A relative name, so it resolves against the process's current directory.
         /// </summary>
         string mConfigfileName = "ServerConfiguration.xml";
+
+        /// <summary>
+        /// The previous version of the configuration file, kept by Save and read by OpenFile when
+        /// the configuration file itself yields nothing.
+        /// </summary>
+        string BackupFileName
+        {
+            get { return mConfigfileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// Save writes here first, so an interrupted write never touches the configuration file.
+        /// </summary>
+        string TemporaryFileName
+        {
+            get { return mConfigfileName + ".tmp"; }
+        }
 
         public ServerStarter(string aFileName)
         {
@@ -67,19 +86,51 @@
         }
 
         /// <summary>
-        /// Overwrites the configuration file; nothing is written, and false is returned, when
-        /// serialization fails.
+        /// Replaces the configuration file, moving its previous content to the backup file; nothing
+        /// is written, and false is returned, when serialization fails. The new content is written
+        /// to a temporary file first, so a failed write leaves the configuration file and the
+        /// backup as they were; such a failure still throws.
         /// </summary>
         public bool Save(MsgServerConfiguration aServerConfiguration)
         {
             string xmlFile;
             if (FieldSerialisation.XmlSerialize(aServerConfiguration, out xmlFile))
             {
-                // write
-                using (System.IO.StreamWriter sw = System.IO.File.CreateText(mConfigfileName))
+                string temporaryFileName = TemporaryFileName;
+                try
                 {
-                    sw.Write(xmlFile);
-                    sw.Close();
+                    // write
+                    using (System.IO.StreamWriter sw = System.IO.File.CreateText(temporaryFileName))
+                    {
+                        sw.Write(xmlFile);
+                        sw.Close();
+                    }
+
+                    // swap in the complete file; the first save has nothing to keep as a backup
+                    if (System.IO.File.Exists(mConfigfileName))
+                    {
+                        System.IO.File.Replace(temporaryFileName, mConfigfileName, BackupFileName);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(temporaryFileName, mConfigfileName);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // leave no half written file behind, then report the failure as before
+                    try
+                    {
+                        if (System.IO.File.Exists(temporaryFileName))
+                        {
+                            System.IO.File.Delete(temporaryFileName);
+                        }
+                    }
+                    catch (System.Exception cleanupError)
+                    {
+                        Logger.InstanceData().LogException(cleanupError);
+                    }
+                    throw;
                 }
                 return true;
             }
@@ -87,17 +138,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the configuration file and falls back on the backup when that yields nothing;
+        /// null is returned when neither holds a configuration.
+        /// </summary>
         public MsgServerConfiguration OpenFile()
+        {
+            MsgServerConfiguration configuration = ReadFile(mConfigfileName);
+            // the backup is only tried when it exists, so a first start logs the missing
+            // configuration file once and nothing more
+            if (null == configuration && System.IO.File.Exists(BackupFileName))
+            {
+                configuration = ReadFile(BackupFileName);
+            }
+            return configuration;
+        }
+
+        MsgServerConfiguration ReadFile(string aFileName)
         {
             try
             {
                 // read
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(mConfigfileName))
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(aFileName))
                 {
                     string xml = sr.ReadToEnd();
                     CompositeField data;
                     // A failed parse or data of another type yields null, and so does a missing
-                    // file, whose exception is logged below.
+                    // file, whose exception is logged below; OpenFile then tries the backup.
                     if (FieldSerialisation.XmlDeSerialize(xml, out data))
                     {
                         return data as MsgServerConfiguration;
